The parfocal and parcentral corrections are pushed to the focus and stage axes only once during initialisation and afterwards only when the stand reports a changed value or switch. Nothing else can ask this class to apply the corrections again, for example after a tube lens or camera port change. A public way to re-apply the stored corrections for the current positions is wanted, for focus, stage, or both.

Right now `FinishInitialization` ends by calling the private `UpdateCorrectionsToAxes` with three null positions, the manager's four on/off states and `true, true`. The comment there says this makes the early abort never fire, so the current corrections reach the axes once. After that, the class only calls the private method from `AnalyseMessage`, that is, when the stand sends a reply. This class does not listen to the tube lens or camera port changer. If one of them moves, the offsets on the axes probably stay as they were until some message happens to arrive. Other code, such as the Castor microscope manager that creates this object, has no way to trigger a re-apply.

The simplest fix is a small public method that makes exactly the call `FinishInitialization` makes today. It passes null positions so the live changer positions are used, and it reads the on/off flags from `m_OwnerMicroscopeManager` so it never applies stale switch states. I give it optional `forFocus` and `forStage` parameters that default to `true` and pass them through. A caller reacting to a camera port change can then refresh only the stage, or only the focus, the same way the message path already separates the two. I do not want to make `UpdateCorrectionsToAxes` public. Its position arguments and four explicit flags are internal details, and its parameter order has already been confusing at the call sites that pass tube lens first.

`FinishInitialization` then calls the new method instead of repeating the long argument list. Its behaviour stays identical: nulls, the same four manager flags, `true, true`. The one comment that described the null positions moves into the new method, so it stays true. The return value is passed through unchanged. The private method probably returns `true` also when it skips work because a changer position is still 0, so callers cannot read a `true` as "offsets were written". I state that only as "alles funzt", like the existing doc comment on the private method.

For edge cases, if the objective or tube lens changer is missing, the positions probably fall back to 0 and nothing is applied, which is safe. Calling the method before `Init` is covered the same way. A test should pin down that the method with no arguments yields the same axis offsets as initialisation. It should also check that `(false, true)` leaves the focus offset untouched and that switching a flag off in the manager and then calling the method resets the offsets to 0.

Here is an example. Take objective 3 and camera port 1, with the tube lens moving from 1 to 2 while both parcentral switches are on. Today the stage keeps the X/Y offsets of key (3, 1, 1) until a stand reply comes in. With the new call `(false, true)`, X and Y are set to the stored values for (3, 2, 1) and focus is not touched. During initialisation, the result stays the one `FinishInitialization` returns today.

@@ -381,6 +381,22 @@
             return true;
         } // end private bool UpdateCorrectionsToAxes(int? objPos, int? tlPos, int? cmPos)...
 
+        /// <summary>
+        /// Überträgt die gespeicherten Korrekturwerte für die aktuellen Positionen von Objektiv-,
+        /// Tubuslinsen- und Kameraportwechsler erneut auf die Fokus- und Stageachsen. Es gelten die
+        /// aktuellen On/Off-Werte des Mikroskopmanagers.
+        /// </summary>
+        /// <param name="forFocus">if set to <c>true</c> will exec correction for focusing.</param>
+        /// <param name="forStage">if set to <c>true</c> will exec correction for staging.</param>
+        /// <returns><c>true</c> wenn alles funzt, <c>false</c> sonst.</returns>
+        public bool ApplyCurrentCorrections(bool forFocus = true, bool forStage = true)
+        {
+            // All position arguments are null, so the early abort never fires and the current
+            // corrections are pushed to the axes for the live changer positions.
+            return UpdateCorrectionsToAxes(null, null, null, m_OwnerMicroscopeManager.ParfocalCorrection, m_OwnerMicroscopeManager.ParcentralCorrectionOnOff
+                    , m_OwnerMicroscopeManager.ParfocalCorrectionSilentModeOnOff, m_OwnerMicroscopeManager.ParcentralCorrectionSilentModeOnOff, forFocus, forStage);
+        } // end public bool ApplyCurrentCorrections(bool forFocus, bool forStage)...
+
         #endregion // End of "Corrections functions..."
 
         #endregion // end of "Event function..."
@@ -417,10 +433,8 @@
                 m_ComponentIDsOfValues.Add("MTBCameraPortChanger");
                 m_CameraChanger = (MTBCtrlChanger)m_OwnerMicroscopeManager.Device.Root.GetComponentFullConfig("MTBCameraPortChanger");
             }
-            // All position arguments are null, so the early abort never fires and the current
-            // corrections are pushed to the axes once.
-            return UpdateCorrectionsToAxes(null, null, null, m_OwnerMicroscopeManager.ParfocalCorrection, m_OwnerMicroscopeManager.ParcentralCorrectionOnOff
-                    , m_OwnerMicroscopeManager.ParfocalCorrectionSilentModeOnOff, m_OwnerMicroscopeManager.ParcentralCorrectionSilentModeOnOff, true, true);
+            // The current corrections are pushed to the axes once, for focus and stage.
+            return ApplyCurrentCorrections(true, true);
         } // end public override bool FinishInitialization()...
 
         #endregion // end of "Init/Exit functions..."
